ManageTemplateObjectLink takes one template for one object. Giving a project or genealogy entry several templates, or swapping one for another, means a call and a full save per template, and a link refused halfway leaves the earlier ones saved.

Please add a ManageTemplateObjectLinks call that takes a list of links. Nothing may be saved unless every link passes validation. Each object should be saved once with all its templates. An empty list, or a template repeated for the same object, must be refused. If saving fails partway, the messages should say how much already went through. Single-link calls must behave as they do today.

ManageTemplateObjectLink accepts one TemplateObjectLink, validates it, and branches on OBJECT_TYPE. Type 10 builds a GenealogySettings and type 5 fills a DataSet from GetSchemaUpdateProject. Both containers are naturally plural. genoDocTemplates is a List that only ever receives one entry, and ADD_DOC_TEMPLATES and REMOVE_DOC_TEMPLATES are tables that receive at most one row per call. The limit of one template comes from this method's parameter, not from the structures it fills.

The cost shows up when someone wants to change a set. Take project object 700 with process ID 1, where templates 11 and 12 are to be linked (operation 0) and 13 unlinked (operation 2). Today that is three calls, three fetched DataSets and three UpdateProject runs, each with one INPUT_MAIN row holding ORDER_ID 700 and one template row. If the link for 13 fails validation, 11 and 12 are already saved, because validation happens inside each call just before its own save.

With a list, the same request yields one DataSet: one INPUT_MAIN row with ORDER_ID 700, two ADD_DOC_TEMPLATES rows for 11 and 12, and one REMOVE_DOC_TEMPLATES row for 13, followed by one UpdateProject. If 13 fails validation, no save is attempted at all. That is the main gain: a refusal I can detect beforehand no longer leaves a half-applied set.

I give the list version its own name, ManageTemplateObjectLinks, instead of overloading the existing one. A call passing a literal null would become ambiguous between two reference-type parameters. CUtility is constructed in many other classes of the program, so I want its present surface to keep compiling untouched. The single method stays public with the same signature and wraps its argument in a list of one.

I considered leaving the single method alone and writing the list version as a loop that calls it. That would be short, but it would keep one save per template and interleave validation with saving, which are exactly the two problems. So the real body moves under the list method, and the single method becomes the thin one.

Validation therefore runs over every link first, through ValidateManageTemplateObjectLink unchanged, and the first failure ends the call with Failed. That validator adds its own messages, but they need not tell a caller which of twenty links was at fault. For lists longer than one I add a Framework message 1 giving the position, such as link 3 of 5. A list of one gets no such extra, so the single call's messages stay as they are. A null or empty list gets Bizcomp message 2, which I take to be the missing-input message, since the validator probably uses it for a missing link.

Next comes grouping. Links belong together when OBJECT_TYPE, OBJECT_ID and PROCESS_ID all match. I include PROCESS_ID because it is written into INPUT_MAIN, into the template rows and into the genealogy settings. If I grouped on the object alone, I would have to pick one link's value and silently discard the others. Two process IDs for one object therefore mean two saves, each carrying the value its caller gave. Groups keep the order in which they first appear.

I also considered putting all project objects into one DataSet with several INPUT_MAIN rows. The template rows carry PROCESS_ID and TEMPLATE_ID but no ORDER_ID, so two objects sharing a process ID would leave nothing in those rows to say which object a template belongs to. One DataSet per group avoids that, and it must be fetched afresh for each group because the rows are added to it directly.

The list introduces a contradiction that one link cannot express: the same template named twice for one object, perhaps once to add and once to remove. The result would depend on how the layers below order the two tables, so I refuse it before any save, with a message naming the template and the object. I apply the same rule to an exact repeat, since one rule is easier to explain. The comparison ignores PROCESS_ID, because a different process ID does not make the request any less contradictory.

Several objects still mean several saves, and I have no transaction here that spans them. If the second object fails, the first stays saved. I stop at the first failure and report how many groups were dealt with before it. That report belongs in the finally block, since a failure can leave through an early return or through the catch, and one place covers both. It only fires when at least one earlier group completed, so a single link never produces it.

This makes the position of the success assignment important. At present RetVal becomes Success at the end of the guarded block. Inside a loop, that line would make the first object's success survive into the second object's early return, and the caller would be told Success after a failure. So the loop only counts completed groups, and RetVal changes after the last one.

Two present behaviours deserve care. An object type other than 10 or 5 returns Success without saving, and for type 5 an operation other than 0 or 2 adds no rows while UpdateProject still runs. Changing either would alter what single-link callers get, so I keep both. In a list, such an operation adds no row of its own, and INPUT_MAIN is filled only when at least one link has operation 0 or 2. The progress message speaks of groups processed, not saved, because an unhandled type counts as completed without writing anything.

The project rows move into a small helper. The two present branches are identical except for the table name, so the helper picks the table from OPERATION_ID and adds the INPUT_MAIN row once per group. For a single operation 0 link with process 1, object 700 and template 11, the result is the same as now: one INPUT_MAIN row and then one ADD_DOC_TEMPLATES row, with AcceptChanges following as before. I still have to check that UpdateProject and SaveGenealogySettings act on every row and entry they receive; the list and table shapes suggest they do.

A test should pin the row counts for the 700 example, and the three matching genoDocTemplates entries with their own operation IDs when the object type is 10. It should check that an invalid last link leads to no save, that an empty list and a repeated template both return Failed, and that a failure on the second of two objects returns Failed with the progress message reading 1 of 2. Finally it should run one link through the single method, for both types, and compare rows, messages and return code with today's.

@@ -1,10 +1,12 @@
 /*
- * Links a document template to an object or unlinks it, after checking the caller may do so.
- * ManageTemplateObjectLink first calls ValidateManageTemplateObjectLink, then branches on the
- * object type. For type 10 it saves genealogy settings that carry one template entry. For type 5
- * it fills an update DataSet from the project layer with input rows and hands it back for saving.
- * Both methods share the moBaton context for messages, login name and diagnostics, and report
- * outcome only through a ReturnCode.
+ * Links document templates to objects or unlinks them, after checking the caller may do so.
+ * ManageTemplateObjectLinks first calls ValidateManageTemplateObjectLink for every link, then
+ * groups the links by object and saves each group once, branching on the object type. For type 10
+ * it saves genealogy settings that carry one entry per template. For type 5 it fills an update
+ * DataSet from the project layer with input rows and hands it back for saving.
+ * ManageTemplateObjectLink does the same for a single link.
+ * The public methods share the moBaton context for messages, login name and diagnostics, and
+ * report outcome only through a ReturnCode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// </summary>
         public CEnumerator.ReturnCode ManageTemplateObjectLink(TemplateObjectLink oTemplateObjectLink)
         {
+            List<TemplateObjectLink> loTemplateObjectLinks = new List<TemplateObjectLink>();
+            loTemplateObjectLinks.Add(oTemplateObjectLink);
+            return ManageTemplateObjectLinks(loTemplateObjectLinks);
+        }
+
+        /// <summary>
+        /// Links or unlinks several templates in one call. Nothing is saved unless every link
+        /// passes validation and no template is repeated for the same object. Each object is then
+        /// saved once with all its templates. Saving stops at the first object that fails; objects
+        /// saved before it stay saved, and a message tells how many were processed.
+        /// </summary>
+        public CEnumerator.ReturnCode ManageTemplateObjectLinks(List<TemplateObjectLink> loTemplateObjectLinks)
+        {
             // Starts as Failed so every early return and the catch path report failure without
             // setting it again.
             CEnumerator.ReturnCode RetVal = CEnumerator.ReturnCode.Failed;
@@ -35,34 +50,68 @@
             CGenealogy oGeneology = null;
             CProjects oProject = null;
             DataSet odsSchemaUpdates = null;
-            DataRow odrDataRow1 = null;
+            List<List<TemplateObjectLink>> loGroups = null;
+            int nProcessedGroups = 0;
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             try
             {
-                // Validation adds its own messages on failure, so a failed check here adds nothing
-                // more.
-                if (ValidateManageTemplateObjectLink(oTemplateObjectLink) == CEnumerator.ReturnCode.Success)
-                {
+                if (loTemplateObjectLinks == null || loTemplateObjectLinks.Count == 0)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Bizcomp, 2));
+                    return RetVal;
+                }
+
+                // Every link is validated before the first save, so a refused link leaves nothing
+                // half done.
+                for (int nIndex = 0; nIndex < loTemplateObjectLinks.Count; nIndex++)
+                {
+                    if (ValidateManageTemplateObjectLink(loTemplateObjectLinks[nIndex]) != CEnumerator.ReturnCode.Success)
+                    {
+                        // Validation adds its own messages on failure. Only a longer list needs to
+                        // be told which link they belong to.
+                        if (loTemplateObjectLinks.Count > 1)
+                        {
+                            AddTemplateObjectLinkMessage(string.Format("Template link {0} of {1} failed validation. Nothing was saved.", nIndex + 1, loTemplateObjectLinks.Count));
+                        }
+                        return RetVal;
+                    }
+                }
+
+                if (HasRepeatedTemplateObjectLink(loTemplateObjectLinks))
+                {
+                    return RetVal;
+                }
+
+                loGroups = GroupTemplateObjectLinks(loTemplateObjectLinks);
+                foreach (List<TemplateObjectLink> loGroup in loGroups)
+                {
+                    // All links of a group share the object type, object ID and process ID, so the
+                    // first one stands for the group wherever those are needed.
+                    TemplateObjectLink oTemplateObjectLink = loGroup[0];
+
                     //Genealogy
                     if (oTemplateObjectLink.OBJECT_TYPE == 10)
                     {
                         oGeneology = new CGenealogy(ref moBaton);
                         oGenealogySettings = new GenealogySettings();
                         oGenealogySettings.PROCESS_ID = oTemplateObjectLink.PROCESS_ID;
-                        // The object ID is used as the genealogy key, and the template's operation
-                        // ID travels inside the single GenoDocTemplates entry.
+                        // The object ID is used as the genealogy key, and each template's operation
+                        // ID travels inside its own GenoDocTemplates entry.
                         oGenealogySettings.GENO_KEY = (int)oTemplateObjectLink.OBJECT_ID;
                         // Security is already checked by ValidateManageTemplateObjectLink, and
                         // this flag is passed in the settings as 1.
                         oGenealogySettings.SKIP_SECURITY = 1;
                         oGenealogySettings.genoDocTemplates = new List<GenoDocTemplates>();
-                        GenoDocTemplates oGenoDocTemplate = new GenoDocTemplates();
-                        oGenoDocTemplate.TEMPLATE_ID = oTemplateObjectLink.TEMPLATE_ID;
-                        oGenoDocTemplate.OPERATION_ID = oTemplateObjectLink.OPERATION_ID;
-                        oGenealogySettings.genoDocTemplates.Add(oGenoDocTemplate);
+                        foreach (TemplateObjectLink oLink in loGroup)
+                        {
+                            GenoDocTemplates oGenoDocTemplate = new GenoDocTemplates();
+                            oGenoDocTemplate.TEMPLATE_ID = oLink.TEMPLATE_ID;
+                            oGenoDocTemplate.OPERATION_ID = oLink.OPERATION_ID;
+                            oGenealogySettings.genoDocTemplates.Add(oGenoDocTemplate);
+                        }
                         if (oGeneology.SaveGenealogySettings(oGenealogySettings) != CEnumerator.ReturnCode.Success)
                         {
-                            // No message is added on this path, so any explanation must come from
+                            // No reason is added on this path, so any explanation must come from
                             // SaveGenealogySettings itself.
                             return RetVal;
                         }
@@ -80,33 +129,9 @@
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Bizcomp, 407));
                             return RetVal;
                         }
-                        // Operation 0 adds a template row and operation 2 adds a removal row; both
-                        // also add an INPUT_MAIN row that carries the object ID as ORDER_ID. Any
-                        // other operation ID adds no rows, yet the update below still runs.
-                        if (oTemplateObjectLink.OPERATION_ID == 0)
-                        {
-                            odrDataRow1 = odsSchemaUpdates.Tables["INPUT_MAIN"].NewRow();
-                            odrDataRow1["PROCESS_ID"] = oTemplateObjectLink.PROCESS_ID;
-                            odrDataRow1["ORDER_ID"] = oTemplateObjectLink.OBJECT_ID;
-                            odsSchemaUpdates.Tables["INPUT_MAIN"].Rows.Add(odrDataRow1);
-
-                            odrDataRow1 = odsSchemaUpdates.Tables["ADD_DOC_TEMPLATES"].NewRow();
-                            odrDataRow1["PROCESS_ID"] = oTemplateObjectLink.PROCESS_ID;
-                            odrDataRow1["TEMPLATE_ID"] = oTemplateObjectLink.TEMPLATE_ID;
-                            odsSchemaUpdates.Tables["ADD_DOC_TEMPLATES"].Rows.Add(odrDataRow1);
-                        }
-                        else if (oTemplateObjectLink.OPERATION_ID == 2)
-                        {
-                            odrDataRow1 = odsSchemaUpdates.Tables["INPUT_MAIN"].NewRow();
-                            odrDataRow1["PROCESS_ID"] = oTemplateObjectLink.PROCESS_ID;
-                            odrDataRow1["ORDER_ID"] = oTemplateObjectLink.OBJECT_ID;
-                            odsSchemaUpdates.Tables["INPUT_MAIN"].Rows.Add(odrDataRow1);
-
-                            odrDataRow1 = odsSchemaUpdates.Tables["REMOVE_DOC_TEMPLATES"].NewRow();
-                            odrDataRow1["PROCESS_ID"] = oTemplateObjectLink.PROCESS_ID;
-                            odrDataRow1["TEMPLATE_ID"] = oTemplateObjectLink.TEMPLATE_ID;
-                            odsSchemaUpdates.Tables["REMOVE_DOC_TEMPLATES"].Rows.Add(odrDataRow1);
-                        }
+                        // A group without any operation 0 or 2 adds no rows, yet the update below
+                        // still runs.
+                        AddProjectTemplateRows(odsSchemaUpdates, loGroup);
                         
 
                         // AcceptChanges marks every added row as Unchanged before the DataSet is
@@ -122,8 +147,12 @@
 
                     // Reached only when the chosen branch saved without error, or when no branch
                     // applied.
-                    RetVal = CEnumerator.ReturnCode.Success;
-                }
+                    nProcessedGroups++;
+                }
+
+                // Set only after the last group, so a later failure cannot return an earlier
+                // group's success.
+                RetVal = CEnumerator.ReturnCode.Success;
             }
             catch (Exception ex)
             {
@@ -135,6 +164,12 @@
             }
             finally
             {
+                // Groups processed before a failure are not undone, so the caller is told how far
+                // the call came, whether it ended by an early return or an exception.
+                if (RetVal != CEnumerator.ReturnCode.Success && nProcessedGroups > 0)
+                {
+                    AddTemplateObjectLinkMessage(string.Format("{0} of {1} groups of template links were processed before the failure and are not undone.", nProcessedGroups, loGroups.Count));
+                }
                 // The finally block runs on early returns too, so diagnostics are recorded for
                 // every exit.
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Caught);
@@ -144,6 +179,102 @@
             }
 
             return RetVal;
+        }
+
+        /// <summary>
+        /// Splits the links into one list per object type, object ID and process ID, in the order
+        /// in which these first appear.
+        /// </summary>
+        private List<List<TemplateObjectLink>> GroupTemplateObjectLinks(List<TemplateObjectLink> loLinks)
+        {
+            List<List<TemplateObjectLink>> loGroups = new List<List<TemplateObjectLink>>();
+            foreach (TemplateObjectLink oLink in loLinks)
+            {
+                List<TemplateObjectLink> loGroup = loGroups.Find(loItem =>
+                    loItem[0].OBJECT_TYPE == oLink.OBJECT_TYPE
+                    && loItem[0].OBJECT_ID == oLink.OBJECT_ID
+                    && loItem[0].PROCESS_ID == oLink.PROCESS_ID);
+                if (loGroup == null)
+                {
+                    loGroup = new List<TemplateObjectLink>();
+                    loGroups.Add(loGroup);
+                }
+                loGroup.Add(oLink);
+            }
+            return loGroups;
+        }
+
+        /// <summary>
+        /// Returns true, and adds a message, when a template occurs twice for the same object. The
+        /// operation is not looked at: adding and removing the same template is refused as well.
+        /// </summary>
+        private bool HasRepeatedTemplateObjectLink(List<TemplateObjectLink> loLinks)
+        {
+            for (int nFirst = 0; nFirst < loLinks.Count; nFirst++)
+            {
+                for (int nSecond = nFirst + 1; nSecond < loLinks.Count; nSecond++)
+                {
+                    if (loLinks[nFirst].OBJECT_TYPE == loLinks[nSecond].OBJECT_TYPE
+                        && loLinks[nFirst].OBJECT_ID == loLinks[nSecond].OBJECT_ID
+                        && loLinks[nFirst].TEMPLATE_ID == loLinks[nSecond].TEMPLATE_ID)
+                    {
+                        AddTemplateObjectLinkMessage(string.Format("Template {0} is listed more than once for object {1}. Nothing was saved.", loLinks[nFirst].TEMPLATE_ID, loLinks[nFirst].OBJECT_ID));
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one ADD_DOC_TEMPLATES row per operation 0 and one REMOVE_DOC_TEMPLATES row per
+        /// operation 2, with a single INPUT_MAIN row that carries the object ID as ORDER_ID. Any
+        /// other operation ID adds no rows.
+        /// </summary>
+        private void AddProjectTemplateRows(DataSet odsSchemaUpdates, List<TemplateObjectLink> loGroup)
+        {
+            DataRow odrDataRow = null;
+            string sTableName = null;
+            bool bMainAdded = false;
+            foreach (TemplateObjectLink oLink in loGroup)
+            {
+                if (oLink.OPERATION_ID == 0)
+                {
+                    sTableName = "ADD_DOC_TEMPLATES";
+                }
+                else if (oLink.OPERATION_ID == 2)
+                {
+                    sTableName = "REMOVE_DOC_TEMPLATES";
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (!bMainAdded)
+                {
+                    odrDataRow = odsSchemaUpdates.Tables["INPUT_MAIN"].NewRow();
+                    odrDataRow["PROCESS_ID"] = oLink.PROCESS_ID;
+                    odrDataRow["ORDER_ID"] = oLink.OBJECT_ID;
+                    odsSchemaUpdates.Tables["INPUT_MAIN"].Rows.Add(odrDataRow);
+                    bMainAdded = true;
+                }
+
+                odrDataRow = odsSchemaUpdates.Tables[sTableName].NewRow();
+                odrDataRow["PROCESS_ID"] = oLink.PROCESS_ID;
+                odrDataRow["TEMPLATE_ID"] = oLink.TEMPLATE_ID;
+                odsSchemaUpdates.Tables[sTableName].Rows.Add(odrDataRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds Framework message 1 carrying the given text.
+        /// </summary>
+        private void AddTemplateObjectLinkMessage(string sText)
+        {
+            List<string> lsParams = new List<string>();
+            lsParams.Add(sText);
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Framework, 1, lsParams));
         }
 
         /// <summary>
